Per-method call statistics show wrong names whenever an owner, method name or recorded argument contains a dot. The text is cut at the dots, so part of an owner can appear as the method, the real method can appear as an argument, and the end of a long argument can vanish. The per-owner totals also count calls belonging to a different owner whose name merely begins with the requested one and a dot. Entries should report owner, method and argument exactly as recorded, and totals should cover only the named owner. Grouping of calls and the keys of the entries must stay as they are.

The trouble starts with a round trip through a string. AddCallInfo has the owner, the method name and the parameters in hand, flattens them into one key joined with dots, and then hands only the owner and that key to BuildNewStatsInstance. That method tries to undo the flattening with Split('.'), ignores part 0 as the owner, and takes parts 1, 2 and 3 as MethodName, MainArgDescription and SecondaryArgDescription. This works only while none of the pieces contains a dot, and nothing in GetCacheKey checks or escapes for that.

Take owner "Order.Svc" and method "Save" with no parameters. The key is "Order.Svc.Save", which splits into "Order", "Svc" and "Save". The entry then has StatOwner "Order.Svc", which is right because it is passed separately, but MethodName "Svc" and MainArgDescription "Save". The row names a method that nobody calls. With the values carried through directly, the same call gives MethodName "Save" and a null MainArgDescription, while the key is still "Order.Svc.Save".

The argument side fails in the same way, and more easily. For owner "Svc", method "GetLookupTable" and first argument "dbo.Codes", the key is "Svc.GetLookupTable.dbo.Codes", so MainArgDescription becomes "dbo" and SecondaryArgDescription becomes "Codes". If the argument is "dbo.Codes.A", there are five parts and the last is dropped without trace. Since "dbo.Codes.A" and "dbo.Codes.B" still have different keys, they make two entries whose displayed fields are identical. In the new form each keeps its whole argument in MainArgDescription, and SecondaryArgDescription is null for both.

The study-data branch is exposed too, because it uses ToString() on whatever the first argument is. A decimal formatted with a dot, or an object whose ToString() falls back to its namespaced type name, is enough to scramble the fields. I therefore don't want to fix this in one branch; the split itself is the fault.

Escaping the dots, or joining with a rarer separator, would also make the split safe. Either one changes the key text, though, and the keys belong to a dictionary that can probably be seen from outside the class. It would also keep the odd habit of encoding values that are already available only to decode them a moment later. A smaller patch would be to strip the known owner prefix before splitting, but dotted arguments would still break.

So I separate the two jobs. One method, DescribeArguments, decides which argument a call is keyed by and returns it as a main and a secondary description, using the same method-name rules as now. GetCacheKey then only joins the owner, method and descriptions into a string, and BuildNewStatsInstance only copies those same values into a new entry. Nothing parses the key afterwards, so a dot has no special meaning in the displayed fields.

The key text has to come out the same for every branch. A null main description means that the call is not keyed by an argument, and gives "owner.method". A main description alone gives "owner.method.argument". The GetWL* branch currently formats an empty third piece, which leaves a final dot, so I set its secondary description to the empty string and the four-part form reproduces "Svc.GetWLItems.abc." exactly. The entry still gets SecondaryArgDescription as the empty string rather than null, as it does now.

Empty values need care, because null and empty now mean different things. A GetLookup* call with an empty string argument has a key ending in a dot today and a MainArgDescription of the empty string; testing for null rather than for null-or-empty keeps both. An Action that is missing becomes an empty string through Convert.ToString, so that key also keeps its trailing dot. If an argument's ToString() returns null, String.Format currently treats it as empty, so I fall back to the empty string there to avoid falling into the "not keyed" case by accident.

Because the key text is preserved, one theoretical overlap remains: an owner "A.GetLookupX" calling a method "C" shares its key with owner "A" calling "GetLookupX" with argument "C". Both calls fold into whichever entry came first. Removing that would mean changing the key format, and it needs such an unlikely pair of names that I would rather keep the keys stable.

The totals rest on the same assumption that an owner has no dot in it. They select keys with StartsWith(aOwner + "."), which does keep "AB" out of "A", but lets "A.B" in. If "Order" records one call and "Order.Svc" records two, GetTotalServiceCalls("Order") returns 3 at present. Every entry already carries StatOwner, so comparing that with aOwner gives 1 for "Order" and 2 for "Order.Svc".

Moving the totals onto the entries has a second benefit. The present lambda goes back to mStatsByMethodName for each key after Keys has been read. If the field is replaced by a fresh dictionary between those two steps, as a flush probably does, the indexer can throw for a key that is no longer there. Reading Values once and summing the entries avoids the second lookup altogether. All four totals differ only in the property they add up, so they share one private helper, SumByOwner, that takes a selector.

Some callers could notice the difference. Anyone who passes a parent name such as "Order" in order to roll up "Order.Svc" and its siblings gets the smaller figure from now on, which is what a method named by owner promises. A prefix of owner plus method no longer matches anything either, and a null owner is no longer the same as an empty one. The known usage passes plain owners, "DataStore" and "Other", and its expected results of 3 calls, 105 ms, 1510 bytes and 1 main-thread call come out the same.

The saved rows also change for dotted input. A method name passed as "Foo.Bar" is reported today as method "Foo" with argument "Bar", and will be reported as method "Foo.Bar". If some caller relies on that split on purpose, it should pass the argument as a parameter instead; whether any does still has to be checked. Reports that group by MethodName or MainArgDescription may show new groups next to older, truncated ones. The MethodCallStats properties themselves do not change, so the serialized shape is untouched.

Tests should pin down both halves. Flushing after the "Order.Svc" / "Save" call should return an entry under "Order.Svc.Save" with MethodName "Save" and no main argument, and the "dbo.Codes" lookup should keep its full argument under its present key. A GetWLItems call with "a.b" should have the key "Svc.GetWLItems.a.b.", main argument "a.b" and an empty secondary one, where today the two fields are "a" and "b". For the totals, recording calls for "Order", "Order.Svc" and "OrderX" and asking for each owner in turn shows that none of them leaks into another.

@@ -220,14 +220,17 @@
             MethodCallStats lStats = null;
             // Calls to the same method with a different keyed first argument get separate entries,
             // because that argument is part of the key.
-            string lCacheKey = GetCacheKey(aStatOwner, aMethodName, aMethodParams);
+            string lMainArg;
+            string lSecondaryArg;
+            DescribeArguments(aMethodName, aMethodParams, out lMainArg, out lSecondaryArg);
+            string lCacheKey = GetCacheKey(aStatOwner, aMethodName, lMainArg, lSecondaryArg);
             if (mStatsByMethodName.TryGetValue(lCacheKey, out lStats))
             {
                 UpdateStats(lStats, aDurationMS, aSizeInBytes, aIsOnGUIThread, aReceivedError);
                 return;
             }
 
-            lStats = BuildNewStatsInstance(aStatOwner, lCacheKey);
+            lStats = BuildNewStatsInstance(aStatOwner, aMethodName, lMainArg, lSecondaryArg);
             if (mStatsByMethodName.TryAdd(lCacheKey, lStats))
             {
                 UpdateStats(lStats, aDurationMS, aSizeInBytes, aIsOnGUIThread, aReceivedError);
@@ -241,71 +244,53 @@
         }
 
         /// <summary>
-        /// Recovers the display fields from the key by splitting on '.'. Part 0 is the owner and is
-        /// skipped. For the key "Svc.GetWLItems.abc.", MethodName becomes "GetWLItems",
-        /// MainArgDescription becomes "abc" and SecondaryArgDescription becomes the empty string.
-        /// </summary>
-        private static MethodCallStats BuildNewStatsInstance(string aStatOwner, string wCacheKey)
-        {
-            if (!wCacheKey.Contains("."))
-                return new MethodCallStats { MethodName = wCacheKey, StatOwner = aStatOwner };
-
-            string[] lArgs = wCacheKey.Split('.');
-
-            MethodCallStats lStats = new MethodCallStats();
-            lStats.StatOwner = aStatOwner;
-
-            if (lArgs.Length > 1)
-            {
-                lStats.MethodName = lArgs[1];
-            }
-
-            if (lArgs.Length > 2)
-            {
-                lStats.MainArgDescription = lArgs[2];
-            }
-
-            if (lArgs.Length > 3)
-            {
-                lStats.SecondaryArgDescription = lArgs[3];
-            }
-
-            return lStats;
-        }
-
-        /// <summary>
-        /// Builds the key as "owner.method" or "owner.method.argument". GetWL* calls (except
-        /// GetWLCount) and GetLookup* calls are keyed by a string first argument, UpdateLookup*
-        /// calls by the DataSet name, and the study-data calls by the first argument's ToString().
-        /// GetBinaryStudyDataByKeyWithLockHint is keyed by the Action property of a GetDataParams
-        /// argument. In every other case, or when no argument qualifies, the key falls back to the
-        /// method name alone.
-        /// </summary>
-        private string GetCacheKey(string aStatOwner, string aMethodName, object[] aMethodParams)
-        {
-            string lPrimaryKeyString = "";
+        /// Creates an entry with no calls counted yet. The owner, method name and argument
+        /// descriptions are stored as given, so a '.' inside any of them is kept.
+        /// </summary>
+        private static MethodCallStats BuildNewStatsInstance(string aStatOwner, string aMethodName, string aMainArg, string aSecondaryArg)
+        {
+            return new MethodCallStats
+            {
+                StatOwner = aStatOwner,
+                MethodName = aMethodName,
+                MainArgDescription = aMainArg,
+                SecondaryArgDescription = aSecondaryArg
+            };
+        }
+
+        /// <summary>
+        /// Picks the argument that a call is keyed by, besides its owner and method name. GetWL*
+        /// calls (except GetWLCount) and GetLookup* calls are keyed by a string first argument,
+        /// UpdateLookup* calls by the DataSet name, and the study-data calls by the first
+        /// argument's ToString(). GetBinaryStudyDataByKeyWithLockHint is keyed by the Action
+        /// property of a GetDataParams argument. In every other case, or when no argument
+        /// qualifies, both descriptions are null.
+        /// </summary>
+        private void DescribeArguments(string aMethodName, object[] aMethodParams, out string aMainArg, out string aSecondaryArg)
+        {
+            aMainArg = null;
+            aSecondaryArg = null;
             if (aMethodName.StartsWith("GetWL") && !aMethodName.StartsWith("GetWLCount"))
             {
                 if ((aMethodParams != null) && (aMethodParams.Length > 0) && (aMethodParams[0] is string))
                 {
-                    // The trailing empty third part leaves a final '.', so BuildNewStatsInstance
-                    // gets four parts and sets SecondaryArgDescription to the empty string.
-                    lPrimaryKeyString = String.Format("{0}.{1}.{2}",
-                        aMethodName, (string)aMethodParams[0], "");
+                    aMainArg = (string)aMethodParams[0];
+                    // Empty rather than null, so these keys end with a final '.'.
+                    aSecondaryArg = "";
                 }
             }
             else if (aMethodName.StartsWith("GetLookup"))
             {
                 if ((aMethodParams != null) && (aMethodParams.Length > 0) && (aMethodParams[0] is string))
                 {
-                    lPrimaryKeyString = String.Format("{0}.{1}", aMethodName, (string)aMethodParams[0]);
+                    aMainArg = (string)aMethodParams[0];
                 }
             }
             else if (aMethodName.StartsWith("UpdateLookup"))
             {
                 if ((aMethodParams != null) && (aMethodParams.Length > 0) && (aMethodParams[0] is System.Data.DataSet))
                 {
-                    lPrimaryKeyString = String.Format("{0}.{1}", aMethodName, ((System.Data.DataSet)aMethodParams[0]).DataSetName);
+                    aMainArg = ((System.Data.DataSet)aMethodParams[0]).DataSetName;
                 }
             }
             else if (aMethodName.Equals("GetStudyDataByKey") || aMethodName.Equals("GetBinaryStudyDataByKey")
@@ -313,7 +298,7 @@
             {
                 if ((aMethodParams != null) && (aMethodParams.Length > 0))
                 {
-                    lPrimaryKeyString = String.Format("{0}.{1}", aMethodName, aMethodParams[0].ToString());
+                    aMainArg = aMethodParams[0].ToString() ?? "";
                 }
             }
             else if (aMethodName.Equals("GetBinaryStudyDataByKeyWithLockHint")
@@ -324,15 +309,24 @@
                 // The argument type is matched only by its simple name, and its Action is read by
                 // reflection, so the type itself need not be referenced here. A missing property
                 // gives null, which Convert.ToString turns into an empty string.
-                lPrimaryKeyString = String.Format("{0}.{1}", aMethodName, Convert.ToString(GetProperty(aMethodParams[0], "Action")));
-            }
-
-            if (String.IsNullOrEmpty(lPrimaryKeyString))
-            {
-                lPrimaryKeyString = aMethodName;
-            }
-
-            return String.Format("{0}.{1}", aStatOwner, lPrimaryKeyString);
+                aMainArg = Convert.ToString(GetProperty(aMethodParams[0], "Action"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the key as "owner.method", "owner.method.argument" or
+        /// "owner.method.argument.secondary", leaving out null descriptions but not empty ones.
+        /// The key only identifies an entry. It is never split again, because its parts may
+        /// contain '.' themselves.
+        /// </summary>
+        private static string GetCacheKey(string aStatOwner, string aMethodName, string aMainArg, string aSecondaryArg)
+        {
+            if (aMainArg == null)
+                return String.Format("{0}.{1}", aStatOwner, aMethodName);
+            if (aSecondaryArg == null)
+                return String.Format("{0}.{1}.{2}", aStatOwner, aMethodName, aMainArg);
+
+            return String.Format("{0}.{1}.{2}.{3}", aStatOwner, aMethodName, aMainArg, aSecondaryArg);
         }
 
         /// <summary>
@@ -479,28 +473,37 @@
         }
 
         /// <summary>
-        /// Sums only the current, unflushed period. The owner is matched on "owner." so that owner
-        /// "A" does not include keys of owner "AB". The other three totals below use the same
+        /// Sums only the current, unflushed period. The owner must match exactly, so owner "A"
+        /// includes neither owner "AB" nor owner "A.B". The other three totals below use the same
         /// matching.
         /// </summary>
         public int GetTotalBytesByOwner(string aOwner)
         {
-            return mStatsByMethodName.Keys.Where(x => x.StartsWith(aOwner + ".")).Sum(x => mStatsByMethodName[x].TotalBytes);
+            return SumByOwner(aOwner, x => x.TotalBytes);
         }
 
         public int GetTotalMSByOwner(string aOwner)
         {
-            return mStatsByMethodName.Keys.Where(x => x.StartsWith(aOwner + ".")).Sum(x => mStatsByMethodName[x].TotalMS);
+            return SumByOwner(aOwner, x => x.TotalMS);
         }
 
         public int GetTotalCallsOnMainThread(string aOwner)
         {
-            return mStatsByMethodName.Keys.Where(x => x.StartsWith(aOwner + ".")).Sum(x => mStatsByMethodName[x].TimesCalledOnMainThread);
+            return SumByOwner(aOwner, x => x.TimesCalledOnMainThread);
         }
 
         public int GetTotalServiceCalls(string aOwner)
         {
-            return mStatsByMethodName.Keys.Where(x => x.StartsWith(aOwner + ".")).Sum(x => mStatsByMethodName[x].TimesCalled);
+            return SumByOwner(aOwner, x => x.TimesCalled);
+        }
+
+        /// <summary>
+        /// Adds up one figure over the entries of a single owner. The dictionary field is read only
+        /// once, so a swap to a fresh dictionary in the meantime cannot disturb the sum.
+        /// </summary>
+        private int SumByOwner(string aOwner, Func<MethodCallStats, int> aSelector)
+        {
+            return mStatsByMethodName.Values.Where(x => x.StatOwner == aOwner).Sum(aSelector);
         }
     }
 }
